There is no way to remove a saved user setting for a document. Once a view, a formatted document or a data set list has been stored, it can only be overwritten with other non-empty text, because empty content is refused on purpose. A caller that wants a data set back in its unsaved state has nothing to call. Please let callers explicitly clear one setting of a document, and learn whether that succeeded. A cleared setting, like any stored empty value, should read back as null. Saving empty content should still be refused.

Put returns false as soon as the content is null or empty, and its own comment says that callers cannot clear a setting through it. That is a sensible guard against wiping a layout by accident, but it leaves the class with a way to write a value and a way to read it, and no way back to "nothing saved". The gap is in this helper, since it is the one place that turns a document id, a settings type and a set name into a stored setting.

The need is easy to picture from how the program uses the class. One caller joins the names of a document's data sets with newlines and saves the result as a setting. If that list ever becomes empty, the joined text is an empty string, Put refuses it, and the old list stays stored. I do not change that caller here, and whether it can reach that state still has to be checked, but it shows why a deliberate clear belongs next to Put.

The obvious shortcut is to let Put accept empty content. I reject that because the refusal is documented behaviour and callers may lean on it: an empty perspective or document handed to Put today leaves the saved one alone, and it should keep doing so. A separate Clear method makes the intent visible at the call site. It takes the same document id, settings type and set name as Get, so a caller clears exactly what it would read.

For the write itself, Clear and Put need the same work: check the document id and the client, build the prefixed name, and store. I move that into a private Store method that writes whatever content it is given. Put keeps only the check on its content and then delegates; Clear delegates with string.Empty. The prefix expression stays in the shared path, so both methods address the same setting name for the same arguments. Copying the whole body into Clear would let the two drift apart.

Clearing by storing an empty string means that the read side has to agree. Get promises the requested value or null, yet it returns content as it arrives, so a cleared setting could come back as an empty string, and a caller that compares with null would take it for a real value. I therefore make Get return null for empty content. This also affects an empty value that reached the store by some other route: it now reads as null too. Put has never written one, so I expect that to be rare, and null is the more honest answer.

Take document id "42", type CubeView and set name "Layout", with "abc" saved. Under the present lines, Put with an empty string returns false and Get still gives "abc". Under the new lines that same Put call still returns false and Get still gives "abc". Calling Clear with those three arguments passes the empty string on to be stored; once that is accepted, Get gives null. Calling Put with "def" afterwards goes through as an ordinary save, and Get gives "def".

Some edges remain. With an empty document id or no client, Clear returns false, just as Put does, because the check now sits in Store. Clear does not look first whether anything was saved, so clearing an unused name simply stores an empty value. It also covers one settings type per call, so a caller that drops a data set altogether has to clear its view and its formatted document separately. The assumption I cannot settle from this class is that the settings manager accepts an empty string; that has to be checked, and if it refuses, Clear should report false rather than pretend.

A test should pin down that Put with null or empty content returns false and leaves the saved value readable, that Clear followed by Get yields null, that clearing one type leaves another type under the same set name untouched, and that a later Put restores a value. A further case should confirm that Clear with an empty document id returns false.

@@ -8,7 +8,7 @@
 namespace CyraVex.Controls.DecisionEngine
 {
     /// <summary>
-    /// Provides Helper methods to fetch and update various user settings values.
+    /// Provides Helper methods to fetch, update and clear various user settings values.
     /// </summary>
     public static class UserSettingsHelper
     {
@@ -49,7 +49,7 @@
         /// <param name="documentIdStr">The Document Id</param>
         /// <param name="dataType">The Type of Data</param>
         /// <param name="setName">The Setting Name.</param>
-        /// <returns>The value requested else <c>null</c>.</returns>
+        /// <returns>The value requested else <c>null</c>. A cleared setting also gives <c>null</c>.</returns>
         public static string Get(string documentIdStr, UserSettingsType dataType, string setName)
         {
             CyraVexClient client = Context.Client;
@@ -79,7 +79,8 @@
                 }
             }
 
-            return content;
+            // Clear leaves empty content behind; to callers that is the same as no setting at all.
+            return string.IsNullOrEmpty(content) ? null : content;
         }
 
         /// <summary>
@@ -92,10 +93,41 @@
         /// <returns><c>true</c> if the setting was saved otherwise <c>false</c>.</returns>
         public static bool Put(string content, string documentIdStr, UserSettingsType dataType, string setName)
         {
+            // Empty content is never stored through this method, so that a missing value cannot
+            // wipe a saved setting; callers use Clear for that.
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+
+            return Store(content, documentIdStr, dataType, setName);
+        }
+
+        /// <summary>
+        /// Clears the setting value, so that <see cref="Get"/> returns <c>null</c> for it.
+        /// </summary>
+        /// <param name="documentIdStr">The document id</param>
+        /// <param name="dataType">The Type of data.</param>
+        /// <param name="setName">The setting name</param>
+        /// <returns><c>true</c> if the setting was cleared otherwise <c>false</c>.</returns>
+        public static bool Clear(string documentIdStr, UserSettingsType dataType, string setName)
+        {
+            return Store(string.Empty, documentIdStr, dataType, setName);
+        }
+
+        /// <summary>
+        /// Stores the content as given, including empty content.
+        /// </summary>
+        /// <param name="content">the content value</param>
+        /// <param name="documentIdStr">The document id</param>
+        /// <param name="dataType">The Type of data.</param>
+        /// <param name="setName">The setting name</param>
+        /// <returns><c>true</c> if the content was stored otherwise <c>false</c>.</returns>
+        private static bool Store(string content, string documentIdStr, UserSettingsType dataType, string setName)
+        {
             CyraVexClient client = Context.Client;
 
-            // Empty content is never stored; callers cannot clear a setting through this method.
-            if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(documentIdStr) || client == null)
+            if (string.IsNullOrEmpty(documentIdStr) || client == null)
             {
                 return false;
             }
